Clicking a submenu entry that opens its own window moves the selection to it, though the embedded page has not changed. The strip then highlights the wrong entry, and SelectTab opens the window again. The selection should stay with the page embedded in the panel.

Every click on the strip clears Selected on all buttons, sets it on the clicked one and stores that button in selectedBtn, before the DataRow in Tag is even read. That suits an entry whose form replaces the one in panelMain, because highlight and page change together. It does not suit an entry whose form opens as its own window: panelMain keeps its page, yet the highlight and selectedBtn both move away from it. Since SelectTab clicks the last selected button again, it then opens another window instead of rebuilding the embedded page.

Take a strip with entry A embedded and entry B whose target is "_blank". Today, clicking A and then B leaves selectedBtn at B with B highlighted, and SelectTab clicks B again. With the row read first and the selection taken only when target is not "_blank", the same clicks leave selectedBtn at A with A still highlighted, and SelectTab clicks A. An entry with any other target, including an empty one, is selected exactly as today, and so is a button without a row.

I could make SelectTab ignore window entries instead, but the strip would still highlight a page that is not the embedded one, and the embedded page would no longer be rebuilt. Taking the selection only for embedded entries settles both at once. I put the clearing and marking into one small method so that Button_Click decides once whether to call it, rather than marking the button and undoing that after the window opens.

One consequence is that if the first entry clicked on Load is a "_blank" one, nothing is highlighted and selectedBtn stays null until an embedded entry is clicked, which is accurate because no page is embedded. A "_blank" entry whose type is missing now changes nothing at all, so the remarks on selection need to say so. A test should click an embedded entry, then a window entry, check that the first is still Selected and the second is not, then call SelectTab and check that no further window opens. The home screen builds these forms for "SysConfig", "Recipe" and "Calib", and the constructor they use is unaffected.

@@ -3,7 +3,8 @@
  * by sortindex, and drops rows that need login unless GlobalUser.IsVender() is true. Each button
  * keeps its DataRow in Tag. Clicking a button marks it selected and uses reflection to create the
  * form named in the row. That form either opens as its own window or replaces the form embedded in
- * panelMain. LoadMenu runs on Load and clicks the first button, ReloadMenu only refreshes
+ * panelMain; a button whose form opens as its own window does not take the selection.
+ * LoadMenu runs on Load and clicks the first button, ReloadMenu only refreshes
  * captions, and SelectTab clicks the last selected button again.
  */
 namespace Seldanor.MotionPlat
@@ -22,7 +23,7 @@
         /// </summary>
         private List<Seldanor.Controls.ButtonEx> buttons = new List<Seldanor.Controls.ButtonEx>();
         /// <summary>
-        /// Set by Button_Click and stays null until a button has been clicked.
+        /// The last clicked button that does not open its own window. Stays null until there is one.
         /// </summary>
         private Seldanor.Controls.ButtonEx selectedBtn = null;
         /// <summary>
@@ -138,7 +139,10 @@
             }
         }
 
-        private void Button_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Makes the given button the only selected one and the one SelectTab clicks again.
+        /// </summary>
+        private void MarkSelected(Seldanor.Controls.ButtonEx button)
         {
             // Clears the selection on every button so that only the clicked one is drawn in
             // SelectedColor.
@@ -151,13 +155,24 @@
             }
 
 
-            var button = ((Seldanor.Controls.ButtonEx)sender);
             button.Selected = true;
             button.Invalidate();
             selectedBtn = button;
+        }
+
+        private void Button_Click(object sender, System.EventArgs e)
+        {
+            var button = ((Seldanor.Controls.ButtonEx)sender);
 
             // 切换界面
             DataRow dr = (DataRow)button.Tag;
+
+            // A "_blank" entry leaves panelMain as it is, so the selection stays on the entry
+            // whose form is embedded there.
+            if (dr == null || dr["target"].ToString() != "_blank")
+            {
+                MarkSelected(button);
+            }
             if (dr != null)
             {
                 string formName = dr["formname"].ToString();  // 界面名称
@@ -165,7 +180,7 @@
                 {
                     // formName must be a full type name in the executable. If the type is not
                     // found, CreateInstance returns null, the Form check below fails and the click
-                    // only changes the selection.
+                    // changes at most the selection.
                     System.Reflection.Assembly assm = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Seldanor.MotionPlat.exe"));
                     object ctr = null;
                     if (dr["key"].ToString() != "")
